When the browser tab title stops right after the "Discord | " marker, with no chat after it, the Discord web provider still treats it as naming a chat. `Conversation` hands back an empty name, and once the trailing space is trimmed, "Discord |" itself becomes the remembered chat name. Memory could then be filed under a chat that does not exist.

Such titles, with or without text before the marker, should count as naming no chat for group detection, chat kind and chat name, and `Conversation` should return null for them. Titles that name a chat, and other titles without the marker, must keep today's results.

The trouble starts in `Conversation`. It looks for the first "Discord | " in the title and returns whatever follows, and its own comment says that a title ending in the marker gives an empty string. An empty string is not null, yet the callers in this provider use null to mean that there is no chat. So a title that names nothing passes for one that names a chat with an empty name.

In `MemoryChatName` the expression is `Conversation(title) ?? title`. For the title "Discord | " with its trailing space, `Conversation` gives an empty string, the `??` does not fire, and an empty name goes to `UnlessAppName`. For "Discord |" without the space, the marker is not found at all, `Conversation` gives null, and the fallback offers the whole title "Discord |" as the name. The only app name handed over for comparison is "Discord", so a title with the bar still attached probably gets through. I expect the trimmed form to be the common one, since browsers strip trailing whitespace from page titles.

`MemoryChatKind` passes `Conversation(title)` straight to `OneToOneDirectMessage`, so it can hand over an empty name too. The group check also begins from `Conversation`, and its comment promises null instead of a guess when the marker is missing. A title that has the marker but nothing behind it deserves the same treatment, because there is just as little to judge from. Today the group test probably runs on an empty name and answers something definite.

I want the rule to live in `Conversation`, so that it returns null both when the marker is absent and when only whitespace follows it. The alternative is an emptiness check in each of the three readers, but that repeats one decision three times and leaves the helper returning a value nobody can use. With the rule in one place, the group check and `MemoryChatKind` need no change in their code. `MemoryChatKind` already passes null when the page has no title, so `OneToOneDirectMessage` receives nothing it does not receive now.

That alone would make `MemoryChatName` worse, though. If "Discord | " becomes null, the `?? title` fallback fires and the raw title turns into the name, where before it was merely empty. The fallback therefore has to tell two kinds of null apart: a title that never had the marker, which is still worth using whole, and a title that stops at the marker, which is not. I put that choice into a small `ChatName` helper, with `StopsAtMarker` answering the second question.

`StopsAtMarker` trims the end of the title and checks whether it ends with the marker minus its trailing space. That covers both forms with one comparison, and it also covers text in front, such as "(3) Discord |", which an exact match would miss. I derive the bare marker from `SiteTitle` with `TrimEnd` so that the two cannot drift apart. The check runs only after `Conversation` has found no name, so a chat whose own name happens to end in those characters after a real marker is still returned as it is.

Working it through with values: "Discord | alice" gives "alice" from `Conversation` before and after, and that is what `UnlessAppName` receives. "Discord | " gives an empty string from `Conversation` now and null afterwards, and the memory name candidate goes from empty to null. "Discord |" already gives null from `Conversation`, but its candidate goes from "Discord |" to null. A title such as "Friends" has no marker and does not end in one, so it is still offered whole, and plain "Discord" still reaches `UnlessAppName` as before.

I deliberately do not trim names that do exist. "Discord |  alice" with two spaces keeps its leading space, because altering real names could change how existing chats are matched, and that is a separate question. One gap also remains: if a window title has the browser's name appended after the marker, the remainder is not blank and still counts as a name. Recognising that would need a list of suffixes, which is guesswork I would rather not add here.

`Conversation` is internal, so some other code or a test could depend on the empty string. The registry only constructs the provider with no arguments, and that stays valid. I still have to check for direct callers before relying on the new result. The comments that describe the empty string, the group check's null and the whole-title fallback all have to follow the new rule, as does the summary at the top.

Tests should pin `Conversation` for "Discord | alice", "Discord | ", the marker followed by several spaces, and a title without the marker. For `MemoryChatName` they should cover "Discord | ", "Discord |" and "(3) Discord |" yielding no title-derived name, with "Friends" still offered. A group check on a title that stops at the marker should give null, which guards the promise in its comment.

@@ -2,7 +2,9 @@
  * Supplies context and chat-memory details for Discord in a browser, mostly by passing reads to
  * DiscordContextProvider with the WebClient page shape. Conversation takes the chat name from a
  * page or window title after the "Discord | " marker, and that name drives group detection and
- * chat kind; MemoryChatPerson builds on MemoryChatName, and MemoryChatIsBot builds on the person.
+ * chat kind. A title that stops at the marker names no chat, so it supplies no name to any of
+ * these reads, and MemoryChatName does not fall back to it either. MemoryChatPerson builds on
+ * MemoryChatName, and MemoryChatIsBot builds on the person.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 internal sealed class DiscordWebContextProvider : IAppContextProvider
 {
 private const string SiteTitle = "Discord | ";
+// The marker as it stands at the end of a title whose trailing whitespace has been trimmed.
+private static readonly string BareSiteTitle = SiteTitle.TrimEnd();
 internal static readonly DiscordContextProvider.PageShape WebClient = new(
     new HashSet<string>(StringComparer.Ordinal)
     {
@@ -58,7 +62,7 @@
 public bool? IsGroupChat(ProviderRead read)
 {
 // Uses the title of a root AXWebArea when it is non-empty, else the window title; a title lacking
-// the "Discord | " marker gives null instead of a guess.
+// the "Discord | " marker, or with no chat named after it, gives null instead of a guess.
 bool? isGroup = Conversation(read.Tree?.Root is {
 Role: "AXWebArea" } root && root.Title is { Length: > 0 } title
     ? title
@@ -71,13 +75,14 @@
 public string? MemoryChatName(ProviderRead read)
 {
 // When the page title lacks the marker, the whole title is used as the name, and "Discord" is
-// handed to UnlessAppName as the app's own name.
+// handed to UnlessAppName as the app's own name. A title that stops at the marker gives no name.
 return ChatEvidence.WithChatAddress(read, MemoryChatEvidence.UnlessAppName(ChatEvidence.PageTitle(read) is { } title
-    ? Conversation(title) ?? title
+    ? ChatName(title)
     : null, read, ["Discord"]));
 }
 public ChatKind? MemoryChatKind(ProviderRead read)
 {
+// A title that names no chat is passed on as null, the same as a page without a title.
 return DiscordContextProvider.OneToOneDirectMessage(read, ChatEvidence.WebArea(read)?.Title is { Length: > 0 } title
     ? Conversation(title)
     : null);
@@ -92,13 +97,30 @@
 }
 internal static string? Conversation(string title)
 {
-// Takes the text after the first marker: "Discord | alice" gives "alice", and a title ending in
-// the marker gives an empty string.
+// Takes the text after the first marker: "Discord | alice" gives "alice". A title without the
+// marker, or with only whitespace after it, names no chat and gives null.
 var separator = title.IndexOf(SiteTitle, StringComparison.Ordinal);
-if (separator >= 0)
+if (separator < 0)
 {
-return title.Substring(separator + SiteTitle.Length);
-}
 return null;
 }
+var name = title.Substring(separator + SiteTitle.Length);
+return string.IsNullOrWhiteSpace(name) ? null : name;
 }
+private static string? ChatName(string title)
+{
+// The whole title stands in for the name only when it never had the marker; "Discord |" is the
+// marker with nothing behind it, not a chat.
+if (Conversation(title) is { } name)
+{
+return name;
+}
+return StopsAtMarker(title) ? null : title;
+}
+private static bool StopsAtMarker(string title)
+{
+// Compares without trailing whitespace, so "Discord | " and "Discord |" count alike, and text
+// before the marker, as in "(3) Discord |", makes no difference.
+return title.TrimEnd().EndsWith(BareSiteTitle, StringComparison.Ordinal);
+}
+}
